Rows in the tree always keep room for an icon, so a row without one shows an empty gap before its label and is measured wider than it needs to be. Let a row be marked as having no icon, via `HaveIco`, so that the icon is hidden and the label takes its place. Rows keep their icon by default.

`UpdateWidth` places the icon at `Padding + shrinkage` and then always places the label at `Padding` plus the icon's x plus `IcoRect.sizeDelta.x`. Nothing in that sum asks whether the row has an icon. Hiding the icon object from outside therefore leaves its space behind, and since `Width` is the label's preferred width plus its x position, the gap is counted in the row's width too. The row already has a switch of this sort for its arrow: `HaveChild` stores a flag and activates or deactivates `State`. The icon has no counterpart.

I want `HaveIco` to follow the shape of `HaveChild`: a stored flag, true by default, whose setter also shows or hides the icon object. I considered having the layout read the active state of the icon object instead, but a prefab that already keeps its icon inactive would then see its label move without asking for it. An explicit flag leaves every row that never sets it with today's layout. The label simply takes the icon's x, which already contains padding and indent, so nesting still reads correctly.

With `Padding` 5, `shrinkage` 10, an icon 20 wide and a label 100 wide, the label sits at 40 and `Width` comes to 140 today, whatever the icon's state. With `HaveIco` true the numbers stay 40 and 140. With it false the label sits at 15 and the measured width is 115, before the comparison with `minWidth`.

The flag may be set after the row is laid out, so the setter starts `UpdateWidth` again. Setting it just before the row's data is harmless when both happen in the same frame, because the width is read one frame later, by which time the label text is probably final. One limit remains: `minWidth` is only ever raised, so hiding the icon late moves the label but does not narrow a row that has already grown; callers who want the narrower row should set the flag early. A test should pin both label positions, the 115 width with a small `minWidth`, and the label returning to 40 when the icon is switched back on.

@@ -81,6 +81,22 @@
             State.gameObject.SetActive(value);
         }
     }
+
+    private bool _haveIco = true;
+    /// <summary>
+    /// Also shows the icon only for rows that have one, and lays the row out again. Set it before
+    /// the first layout to get the narrower row, as minWidth never shrinks.
+    /// </summary>
+    public bool HaveIco
+    {
+        get { return _haveIco; }
+        set
+        {
+            _haveIco = value;
+            IcoRect.gameObject.SetActive(value);
+            StartCoroutine(UpdateWidth());
+        }
+    }
     #endregion
 
     void Start()
@@ -92,13 +108,17 @@
     /// Places the icon at Padding plus indent and the label Padding past the icon's right edge,
     /// then waits a frame so preferredWidth is ready. With Padding 5, shrinkage 10, icon width 20
     /// and label width 100, the icon is at 15, the label at 40 and Width is 140. Width then raises
-    /// minWidth, or takes minWidth if that is larger.
+    /// minWidth, or takes minWidth if that is larger. Without an icon the label takes the icon's
+    /// place, so in the example it is at 15 and Width is 115.
     /// </summary>
     private IEnumerator UpdateWidth()
     {
         IcoRect.anchoredPosition = new Vector2(Padding + shrinkage, 0);
         RectTransform LabelRect = Label.GetComponent<RectTransform>();
-        LabelRect.anchoredPosition = new Vector2(Padding + IcoRect.anchoredPosition.x + IcoRect.sizeDelta.x, 0);
+        float labelX = IcoRect.anchoredPosition.x;
+        if (_haveIco)
+            labelX += Padding + IcoRect.sizeDelta.x;
+        LabelRect.anchoredPosition = new Vector2(labelX, 0);
         yield return null;
         Width = Label.preferredWidth + LabelRect.anchoredPosition.x;
         if (Width > LElement.minWidth)
